The IN tray's floating label only shows its fixed title. Players have to check elsewhere for the shift's productivity, completed count and failed count, even though every client already receives these totals. The IN tray label should show the live totals under its title, on host and clients alike.

The station grabs its child TextMesh in OnNetworkSpawn. Afterwards, LateUpdate only changes the label's rotation so it faces the local player's camera. The IN tray already owns a replicated `totals` NetworkVariable, which RecordCompletion and RecordFailure reassign on the server. Clients therefore hold current Productivity, Completed and Failed values, but nothing ever displays them. The label text stays whatever the prefab or scene setup put there.

I want to keep the existing title and add the counts beneath it. So I capture the label's text once, at spawn, into a new `labelTitle` field. After that, LateUpdate rebuilds the text from that title plus `Totals`. This avoids hard-coding a title per kind, and the OUT tray is left alone. Its totals never change, because both record methods throw unless the kind is InTray. I considered reacting to the variable's change event instead of polling. But the label is already touched every frame in LateUpdate, and a poll also picks up the initial value on late-joining clients without extra wiring. To avoid dirtying the TextMesh every frame, I compare the built string against the current text and only assign it when it differs.

The text update must not depend on the camera. Before the local player exists, the rotation is still skipped, but the counts should already show. So I split the two concerns: one guard for the text and one for the rotation. The existing comment then needs to say that only the rotation is left unchanged. A null label is skipped as before. ServerResetTotals sets totals to default, so the label falls back to zeros. A test should spawn an IN tray with title "IN", record completions and a failure, and check the label text on a client.

For example, take title "IN" with Productivity 30, Completed 3 and Failed 1. Today the label reads "IN". With the new code it reads "IN\n30 pts  3 done  1 failed". Right after a reset it reads "IN\n0 pts  0 done  0 failed".

@@ -28,6 +28,7 @@
     NetworkList<WorkdayWorker> dayWorkers;
     NetworkSession session;
     TextMesh label;
+    string labelTitle;
 
     public TaskStationKind Kind => kind;
     public DeliveryTaskDefinition Definition => definition;
@@ -58,6 +59,8 @@
         session = FindFirstObjectByType<NetworkSession>();
         session.RegisterStation(this);
         label = GetComponentInChildren<TextMesh>();
+        // The label's authored text becomes the title that the IN tray keeps above its totals.
+        labelTitle = label != null ? label.text : null;
     }
 
     public void ServerPublishWorkday(WorkdaySnapshot value, WorkdayWorker[] workers)
@@ -80,7 +83,15 @@
 
     void LateUpdate()
     {
-        // There is no camera before the local player exists, and the label is then left as it is.
+        // The IN tray shows its replicated totals under the title, whether or not a camera exists yet.
+        if (label != null && kind == TaskStationKind.InTray)
+        {
+            var current = Totals;
+            var text = $"{labelTitle}\n{current.Productivity} pts  {current.Completed} done  {current.Failed} failed";
+            if (label.text != text) label.text = text;
+        }
+        // There is no camera before the local player exists, and the label's rotation is then left
+        // as it is.
         var cam = session != null && session.LocalPlayer != null ? session.LocalPlayer.ViewCamera : null;
         if (cam != null && label != null)
             label.transform.rotation = Quaternion.LookRotation(label.transform.position - cam.transform.position);
